A page whose drawing commands stop partway through a command cannot be shown at all today. The decoder reads operand bytes past the end of the data and throws, so everything decoded before the cut is lost, and the builder is left with its group opened but never closed. Such a page should keep every complete command that precedes the cut. The incomplete last command should be dropped as a whole, never drawn with made-up or partial operands, and decoding should end there. Pages with complete data must decode exactly as they do now.

EnableLine walks the page bytes with an index, compares the byte at that index with a few opcodes, and for the drawing commands builds signed operands out of byte pairs. The only bound in play is the one its summary mentions: the loop ends once the index reaches the array length. That protects the opcode byte and nothing after it. Every operand expression then indexes opentype at i plus some offset, with no regard for whether the array goes that far.

So a byte array that stops in the middle of a command throws an IndexOutOfRangeException from whichever operand first falls off the end. NavigateXmlFile calls EnableLine directly between AddAssembly and DisposeGroup, with no handler around those three calls. The exception therefore skips DisposeGroup and leaves NavigateXmlFile without a result. The length test in front of the replay does not help, because it compares the size against a fixed threshold and says nothing about where the last command ends.

Two things are lost that way. The commands decoded before the cut were already handed to the builder and were perfectly good, yet the page gives nothing. The builder is also left between its opening and closing calls. It comes in as a parameter, and PageTable passes its own activeMessage to NavigateXmlFile, so the object outlives the failed call. Whether a later use of it would then misbehave is something I would have to check in the builder, but leaving it half open is a poor state to hand back.

The behaviour I want is simple to state. A command is replayed only if all its operand bytes are present. If any is missing, that command is dropped and the replay ends normally, so DisposeGroup runs as it does for an intact page. Since the missing bytes lie past the end of the array, nothing after the cut is worth looking at, and ending the loop is the honest response.

The cause sits in the operand expression, which appears ten times with different offsets: six in the curve-like branch that feeds SelectProcess and two in each of the branches that read x and y, and sx and sy. Each copy multiplies one byte by a factor, adds another and casts to Int16. I put that arithmetic into one private method, ReadOperand, which receives both indexes and the factor, checks the indexes against the length, and reports through its return value whether the operand exists. The bound then lives next to the reads it protects.

I considered comparing the index plus the command's full length with the array length at the top of each branch. The code already jumps past each command by a constant, so the number is at hand. But that check is only right if the jump covers exactly the furthest operand byte, which is a relation between separate constants that nothing enforces. Testing the very indexes about to be read needs no such assumption, and it leaves the three branches with one shared way of forming an operand.

Catching IndexOutOfRangeException around the replay would be shorter, and I reject it. The same handler would swallow an exception of that type thrown inside a builder method and pass a genuine defect off as a short page. A finally block that only calls DisposeGroup would tidy the builder but still throw away the page. Substituting zero for missing bytes would draw a segment to a point the data never named, which is worse than leaving it out.

In each branch the reads are joined with the short-circuit or operator, and a failed read leads to break. The break sits in an if inside the while, so it leaves the loop. C# definite assignment works out too: the code after the if is reached only when every call has run and returned true, so all the out variables are assigned. I declare them up front as Int16 rather than inline, which keeps the code within older language versions.

Take a 20-byte array where the index reaches 19 and that byte equals the opcode tested with SaveLine(1068609). Assuming the operand offsets are positive, as they must be to point past the opcode, the present code reads opentype at 20 or beyond and throws. With the new code ReadOperand sees a high index of at least 20 against a length of 20, returns false, and the loop ends. ExitToolbar is not called for that command, and the calls made for the earlier bytes stand.

For a complete operand, suppose the bytes are 255 and 156 and the factor is 256, which is what a big-endian pair implies. The present expression gives 65436, and the cast to Int16 turns that into -100. ReadOperand evaluates the same expression with the same cast and also yields -100. The order in which the operands reach the builder does not move either, so an intact page makes the same builder calls as before.

The awkward cases are cuts inside an operand and cuts between operands. If only the second byte of a pair is missing, testing the first index alone would still let the read throw, so both indexes are tested. If five of the six operands for SelectProcess are present and the last is not, the five are read and discarded, because the builder call comes only after all six succeed. An array that ends exactly on a command's last byte is not truncated, since its highest index is still below the length.

A caller would notice one difference: a truncated page that used to end in an exception now returns with whatever preceded the cut. If some code depends on that exception to recognise damaged pages, it would stop seeing it; that is probably not the case, but it should be checked. The comments need to follow as well. The summary of EnableLine says the loop ends at the array length, which is no longer the only way out, and the note about the two surrounding builder calls should say that it holds for short data too.

Tests should replay a short page through a builder whose calls can be observed. I would take one valid sequence for each operand-carrying opcode, precede it with a complete command, and cut it at every length from the bare opcode to one byte short. Each cut should give the earlier command's call, no call for the cut one, and a closing DisposeGroup. The uncut sequence should give both calls with the expected signed values, including a negative operand, so that the shared arithmetic is pinned along with the bound.

@@ -4,7 +4,8 @@
  * through EnableLine between AddAssembly and DisposeGroup on the builder, passes six values (two
  * divided by the table's LoadBitmap) to SelectIcon, and adds what ResolveNetwork returns.
  * EnableLine decodes opcodes with two-byte signed operands and calls one builder method per
- * command.
+ * command. A command cut off by the end of the data is dropped as a whole and ends the replay;
+ * the commands before it are kept.
  */
 using System;
 // ReSharper disable InconsistentNaming
@@ -38,7 +39,8 @@
             if ((archive == null ? PaneManagerContextEditor.SaveLine(1068537) : archive.Length > PaneManagerContextEditor.SaveLine(1068533) ? 1 : 0) != 0)
 			{
 				// AddAssembly comes before the replay and DisposeGroup after it, so every replayed
-				// command falls between these two builder calls.
+				// command falls between these two builder calls. EnableLine also returns normally
+				// when the data stops inside a command, so DisposeGroup follows in that case too.
 				managerInitialized.AddAssembly();
 				EnableLine(archive, managerInitialized);
 				managerInitialized.DisposeGroup();
@@ -59,8 +61,27 @@
 		}
 
 		/// <summary>
+		/// Builds one signed operand from two bytes: the byte at high multiplied by factor, plus
+		/// the byte at low. Returns false, with the operand set to zero, when either index lies
+		/// past the end of the array.
+		/// </summary>
+		private static bool ReadOperand(byte[] opentype, int high, int factor, int low, out Int16 operand)
+		{
+			if (high >= opentype.Length || low >= opentype.Length)
+			{
+				operand = 0;
+				return false;
+			}
+
+			// The cast to Int16 makes values above 32767 negative.
+			operand = (Int16) (opentype[high]*factor + opentype[low]);
+			return true;
+		}
+
+		/// <summary>
 		/// The index starts at a constant and jumps past each command's opcode and operands; the
-		/// loop ends once it reaches the array length.
+		/// loop ends once it reaches the array length, or earlier at a command whose operands are
+		/// not all present. Such a command makes no builder call.
 		/// </summary>
 		private void EnableLine(byte[] opentype, BuilderSerializer tag)
 		{
@@ -71,20 +92,22 @@
 
 				if (opcode == PaneManagerContextEditor.SaveLine(1068597))
 				{
-					// Each operand is built from two bytes, the first multiplied by a factor plus
-					// the second, and then cast to Int16, so values above 32767 become negative.
-					var cs = (Int16) (opentype[i + PaneManagerContextEditor.SaveLine(1068669)]*PaneManagerContextEditor.SaveLine(1068673) +
-						opentype[i + PaneManagerContextEditor.SaveLine(1068677)]);
-					var cl = (Int16) (opentype[i + PaneManagerContextEditor.SaveLine(1068681)]*PaneManagerContextEditor.SaveLine(1068685) +
-						opentype[i + PaneManagerContextEditor.SaveLine(1068689)]);
-					var ce = (Int16) (opentype[i + PaneManagerContextEditor.SaveLine(1068693)]*PaneManagerContextEditor.SaveLine(1068697) +
-						opentype[i + PaneManagerContextEditor.SaveLine(1068701)]);
-					var ct = (Int16) (opentype[i + PaneManagerContextEditor.SaveLine(1068705)]*PaneManagerContextEditor.SaveLine(1068709) +
-						opentype[i + PaneManagerContextEditor.SaveLine(1068713)]);
-					var context = (Int16) (opentype[i + PaneManagerContextEditor.SaveLine(1068717)]*PaneManagerContextEditor.SaveLine(1068721) +
-						opentype[i + PaneManagerContextEditor.SaveLine(1068725)]);
-					var ca = (Int16) (opentype[i + PaneManagerContextEditor.SaveLine(1068729)]*PaneManagerContextEditor.SaveLine(1068733) +
-						opentype[i + PaneManagerContextEditor.SaveLine(1068737)]);
+					// The operands are read in order. If one of them runs past the end of the array,
+					// the command is incomplete and the replay ends without it.
+					Int16 cs, cl, ce, ct, context, ca;
+					if (!ReadOperand(opentype, i + PaneManagerContextEditor.SaveLine(1068669),
+							PaneManagerContextEditor.SaveLine(1068673), i + PaneManagerContextEditor.SaveLine(1068677), out cs) ||
+						!ReadOperand(opentype, i + PaneManagerContextEditor.SaveLine(1068681),
+							PaneManagerContextEditor.SaveLine(1068685), i + PaneManagerContextEditor.SaveLine(1068689), out cl) ||
+						!ReadOperand(opentype, i + PaneManagerContextEditor.SaveLine(1068693),
+							PaneManagerContextEditor.SaveLine(1068697), i + PaneManagerContextEditor.SaveLine(1068701), out ce) ||
+						!ReadOperand(opentype, i + PaneManagerContextEditor.SaveLine(1068705),
+							PaneManagerContextEditor.SaveLine(1068709), i + PaneManagerContextEditor.SaveLine(1068713), out ct) ||
+						!ReadOperand(opentype, i + PaneManagerContextEditor.SaveLine(1068717),
+							PaneManagerContextEditor.SaveLine(1068721), i + PaneManagerContextEditor.SaveLine(1068725), out context) ||
+						!ReadOperand(opentype, i + PaneManagerContextEditor.SaveLine(1068729),
+							PaneManagerContextEditor.SaveLine(1068733), i + PaneManagerContextEditor.SaveLine(1068737), out ca))
+						break;
 
 					// The six operands go to SelectProcess in the order they were read.
 					tag.SelectProcess(cs, cl, ce, ct, context, ca);
@@ -99,10 +122,12 @@
 				}
 				else if (opcode == PaneManagerContextEditor.SaveLine(1068605))
 				{
-					var x = (Int16) (opentype[i + PaneManagerContextEditor.SaveLine(1068641)]*PaneManagerContextEditor.SaveLine(1068645) +
-						opentype[i + PaneManagerContextEditor.SaveLine(1068649)]);
-					var y = (Int16) (opentype[i + PaneManagerContextEditor.SaveLine(1068653)]*PaneManagerContextEditor.SaveLine(1068657) +
-						opentype[i + PaneManagerContextEditor.SaveLine(1068661)]);
+					Int16 x, y;
+					if (!ReadOperand(opentype, i + PaneManagerContextEditor.SaveLine(1068641),
+							PaneManagerContextEditor.SaveLine(1068645), i + PaneManagerContextEditor.SaveLine(1068649), out x) ||
+						!ReadOperand(opentype, i + PaneManagerContextEditor.SaveLine(1068653),
+							PaneManagerContextEditor.SaveLine(1068657), i + PaneManagerContextEditor.SaveLine(1068661), out y))
+						break;
 
 					// Two operands; the next branch has the same shape but uses different offsets
 					// and a different step.
@@ -112,10 +137,12 @@
 				}
 				else if (opcode == PaneManagerContextEditor.SaveLine(1068609))
 				{
-					var sx = (Int16) (opentype[i + PaneManagerContextEditor.SaveLine(1068613)]*PaneManagerContextEditor.SaveLine(1068617) +
-						opentype[i + PaneManagerContextEditor.SaveLine(1068621)]);
-					var sy = (Int16) (opentype[i + PaneManagerContextEditor.SaveLine(1068625)]*PaneManagerContextEditor.SaveLine(1068629) +
-						opentype[i + PaneManagerContextEditor.SaveLine(1068633)]);
+					Int16 sx, sy;
+					if (!ReadOperand(opentype, i + PaneManagerContextEditor.SaveLine(1068613),
+							PaneManagerContextEditor.SaveLine(1068617), i + PaneManagerContextEditor.SaveLine(1068621), out sx) ||
+						!ReadOperand(opentype, i + PaneManagerContextEditor.SaveLine(1068625),
+							PaneManagerContextEditor.SaveLine(1068629), i + PaneManagerContextEditor.SaveLine(1068633), out sy))
+						break;
 
 					tag.ExitToolbar(sx, sy);
 
